In fetch-streams mode, copying a LONG RAW column into row storage always keeps every byte of the value, even when the calling code only wants the beginning, such as a header or a preview. Large values then take up memory nobody uses. Let driver code set an optional maximum number of leading bytes to keep per value, and find out how many bytes the latest completed copy left out. The column's stream must still be consumed to its end, accessors copied for a define must honour the same maximum, and a negative maximum must be refused. With no maximum set, stored values stay as they are.

In fetch-streams mode copyStreamDataIntoDBA reads the column's stream to its end and appends the bytes to rowData. The loop takes up to 32768 bytes per read and writes all count bytes into the ByteArrayOutputStream, whatever the size of the value. Nothing in that loop lets anyone say that the first part would be enough, so the cost of a row is always the full length of its LONG RAW value.

That matters because the copy is held in memory twice for a while: once in the growing output buffer and then again in the array that is handed on for storage. A LONG RAW column often carries a whole document or image, and code that only inspects the first few kilobytes still pays for the rest. Other getters cannot help after the fact, since by then the bytes are already stored.

I want a limit that belongs to the accessor, because the accessor is the object that knows it is holding one LONG RAW column. Zero is the natural "no limit" value: a C# int field starts at zero, so an accessor that nobody configures keeps whole values with no change to the constructor. A setter and a getter are enough to reach it from the rest of the driver.

A negative limit has no sensible meaning. Treating it silently as "no limit" would hide a calculation that went wrong in the caller, so I refuse it with an IllegalArgumentException that carries the value. It is a programming mistake in driver code and not a database condition, which is why I prefer that over an SQLException here. The check runs before the field is assigned, so a refused call leaves the earlier limit in force.

The tempting shortcut is to leave the loop as soon as the limit is reached. I decide against it. The present loop always runs until read returns -1, and a streamed column that is left half read probably disturbs whatever the driver fetches next on the same connection. Reading on and dropping the excess keeps the stream in the state that later code gets today. The saving is therefore in memory, not in network traffic, and the comments should say so plainly.

Inside the loop the number of bytes to keep is the smaller of count and the room left, which is the limit minus output.size(). Since output never grows past the limit, the room is never negative, and once it reaches zero the write call gets a length of zero, which ByteArrayOutputStream accepts and ignores. I read the limit into a local before the loop starts, so one copy works with one value throughout.

Take the value of 70000 bytes that the comment in the loop uses, arriving as 32768, 32768 and 4464 bytes. Today all three reads are written and 70000 bytes end up in data. With a limit of 4096, the first read keeps 4096 bytes and drops 28672, the second drops 32768 and the third drops 4464. The result is 4096 bytes in data and a dropped count of 65904, and the two add up to 70000 again.

A limit that falls inside a later read is the case most likely to go wrong. With a limit of 40000 and the same value, the first read is kept whole, the second keeps 7232 bytes and drops 25536, and the third is dropped entirely. That leaves 40000 bytes kept and 30000 dropped. With the limit at zero the comparison is skipped, kept equals count, and the write is the same as the present one.

A shortened value must not pass for a complete one, so the accessor also has to tell how much it left out. I keep a count for the latest copy and not a flag per row. Per-row marks would have to follow rows whenever the surrounding code moves or reuses them, and how the base accessor does that would still have to be checked. The code that triggers a copy can ask straight afterwards, before it moves on to the next row.

The count is a long, because what is dropped can in principle exceed what an int holds even though what is kept cannot. It accumulates in a local and reaches the field only after the stream has been read to its end. If a read throws, the assignment is not reached and the field still describes the previous completed copy, which is easier to explain than a partial figure from a value that was never stored.

Empty values need care, because data.Length == 0 is the test that records length 0 for the row. A limit is either off or at least 1, so a value with bytes always keeps at least one of them and cannot slip into that branch. A genuinely empty stream still goes there, with a dropped count of 0. A value exactly as long as the limit is kept whole and also reports 0.

The limit counts raw bytes as they come from the stream. The getters rebuild a row either raw or through the connection's conversion, so a converted result can be longer than the limit suggests, and the comment on the setter should make clear which unit is meant. The setter affects only rows copied later; it does not touch rowData, so rows already stored keep their bytes. When isFetchStreams is off, reads are left to the base accessor and the limit plays no part.

copyForDefine matters too, since a copy that forgot the limit would go back to keeping everything. The base copy is typed as LongRawAccessor and is probably a clone that carries the fields along, but I do not want to rely on that, so I set the limit explicitly when the copy is a T2CLongRawAccessor. The dropped count is reset to zero there, because the copy has not copied any value yet. The comment about the stream moves down next to the try block it describes.

A test should pin the unlimited case first: 70000 bytes in, the same 70000 bytes out, count 0. Then it should cover limits of 4096 and 40000 on that value, a value exactly at the limit, and an empty stream, checking each time that the stream ends at -1. It should also check that a negative limit is refused and leaves the old one standing, and that an accessor from copyForDefine applies the same limit with its own count at zero. Whether the statement's maximum field size from java.sql should feed this limit is a separate question that I leave open.

@@ -2,7 +2,9 @@
  * Holds LONG RAW column values for this accessor, using in-memory copies of streamed data when the
  * statement's isFetchStreams flag is set and leaving every read to the base accessor when it is
  * not. In fetch-streams mode, copyStreamDataIntoDBA reads the column's stream to its end and
- * appends the bytes to rowData, recording the row's offset and length. The getters then rebuild
+ * appends the bytes to rowData, recording the row's offset and length. When setStreamCopyLimit has
+ * set a limit, only that many leading bytes of each value are kept; the rest is read and dropped,
+ * and getDiscardedLength reports how many bytes the latest copy dropped. The getters then rebuild
  * each row's bytes from that offset and length, either raw or passed through the connection's
  * conversion. copyForDefine gives each copied accessor its own driver-created input stream for the
  * same column.
@@ -21,6 +23,38 @@
 	{
 		internal static readonly bool assertionsDisabled = !ikvm.@internal.ClassLiteral<oracle.jdbc.driver.T2CLongRawAccessor>.Value.desiredAssertionStatus();
 
+		// How many leading bytes of a value copyStreamDataIntoDBA keeps. Zero, which every new
+		// accessor starts with, keeps the whole value.
+		private int streamCopyLimit;
+
+		// Bytes left out of the value that copyStreamDataIntoDBA last read to its end.
+		private long discardedLength;
+
+		internal virtual int getStreamCopyLimit()
+		{
+			return this.streamCopyLimit;
+		}
+
+		// The limit counts raw bytes as they come from the stream, before any conversion that a
+		// getter applies. It holds for rows copied after this call; rows already in rowData keep
+		// the bytes they have. Zero switches the limit off. It saves memory only, because the
+		// stream is still read to its end.
+		internal virtual void setStreamCopyLimit(int limit)
+		{
+			if (limit < 0)
+			{
+				throw new IllegalArgumentException("stream copy limit must not be negative: " + limit);
+			}
+			this.streamCopyLimit = limit;
+		}
+
+		// Zero means that the latest completed copy kept its whole value. The count is replaced by
+		// the next copy, so it has to be asked for before another row is copied.
+		internal virtual long getDiscardedLength()
+		{
+			return this.discardedLength;
+		}
+
 		// Ignores null and swallows IOException, so a finally block can pass a stream that may
 		// never have been created.
 		private static void closeQuietly(Closeable closeable)
@@ -49,6 +83,9 @@
 			}
 			ByteArrayOutputStream output = null;
 			byte[] data;
+			// Taken once, so that the whole value is copied under the same limit.
+			int limit = this.streamCopyLimit;
+			long discarded = 0L;
 			try
 			{
 				output = new ByteArrayOutputStream(1024);
@@ -62,7 +99,16 @@
 					// 32768, 32768 and 4464 bytes before -1 ends the loop.
 					while ((count = ((OracleBufferedStream)this.stream).read(buffer, 0, 32768)) != -1)
 					{
-						output.write(buffer, 0, count);
+						// Under a limit, only the part of this read that still fits is kept. The
+						// loop goes on to the end of the stream all the same, so the stream is
+						// left in the same state as after a full copy.
+						int kept = count;
+						if (limit > 0)
+						{
+							kept = Math.min(count, limit - output.size());
+						}
+						output.write(buffer, 0, kept);
+						discarded += count - kept;
 					}
 					this.statement.connection.cacheBuffer(buffer);
 				}
@@ -78,8 +124,12 @@
 			{
 				closeQuietly(output);
 			}
+			// Only reached once the stream has been read to its end, so a failed copy leaves the
+			// count of the previous one in place.
+			this.discardedLength = discarded;
 			// An empty stream records length 0 without setting an offset or writing anything to
-			// rowData.
+			// rowData. A limit is at least 1 when set, so it never makes a value with bytes look
+			// empty here.
 			if (data == null || data.Length == 0)
 			{
 				this.setLengthAndNull(currentRow, 0);
@@ -199,9 +249,17 @@
 
 		internal override Accessor copyForDefine(OracleStatement stmt)
 		{
+			LongRawAccessor longRawAccessor = (LongRawAccessor)base.copyForDefine(stmt);
+			// The limit is a setting of the column, so the copy takes it over. The discarded count
+			// describes a value copied through this accessor, so the copy starts again at zero.
+			T2CLongRawAccessor limitedAccessor = longRawAccessor as T2CLongRawAccessor;
+			if (limitedAccessor != null)
+			{
+				limitedAccessor.streamCopyLimit = this.streamCopyLimit;
+				limitedAccessor.discardedLength = 0L;
+			}
 			// If the driver cannot create a stream for the copy, the SQLException is swallowed and
 			// the copy keeps the stream that the base copy gave it.
-			LongRawAccessor longRawAccessor = (LongRawAccessor)base.copyForDefine(stmt);
 			try
 			{
 				longRawAccessor.stream = stmt.connection.driverExtension.createInputStream(stmt, this.columnPosition, longRawAccessor);
